A quote record accepts any combination of fields and cannot say when they contradict each other. It can name no client at all, leave before it was issued, or weigh more net than gross, and every screen or service has to notice that for itself.

We want the record to report its own contradictions on request, in readable form: no client, creation, issue and exit days out of order, negative gross or net value, weight or volume, and net weight above gross weight. Unset fields must not count as errors, apart from the missing client. Existing reads and writes must behave as they do now.

The record is a set of auto-properties, and none of them looks at another. DATAEMISSAO and DATASAIDA are independent nullable dates, PESOBRUTO and PESOLIQUIDO are independent nullable decimals, and the setters take whatever they are given. That is fine for carrying data, but nothing here can tell a coherent quote from one whose exit day precedes its issue day. The need comes from that gap: the rules tie together fields of this one record, yet the record has no place that states them.

The client is the clearest case. The comment on IDCLIENTEALVO warns that it is a string while IDCLIENTE is an int?, so there are two ways to identify a client in two different types. The commercial service already takes IDCLIENTE when it has a value and falls back to IDCLIENTEALVO otherwise. If neither is filled, that choice yields nothing useful, so a quote has no client only when both are missing. I follow that precedence, which means an IDCLIENTE of 0 still counts as set, and I treat a blank or whitespace IDCLIENTEALVO as missing.

I want one public method, ObterInconsistencias, that returns a list of short messages and an empty list when nothing is wrong. A list beats a bool because several rules can fail together and a user should see all of them at once. It also beats throwing: a half-filled quote is a normal state while someone is typing, and whether a contradiction blocks saving is the caller's decision.

The other obvious route is to enforce the rules in the setters. I reject it because setters run one at a time and in no fixed order. Setting PESOLIQUIDO before PESOBRUTO would be judged against a value that has not arrived yet, and loading an old row that breaks a rule would fail outright. Leaving the properties as plain auto-properties keeps every current read and write as it is.

I also choose a method over a computed property. This class looks like a data model that is probably filled by some mapper, and an extra readable property could be taken for a column or end up in serialised output. A method is normally ignored by both. The messages name the fields with string literals such as PESOBRUTO rather than nameof, since the language version of the project still has to be checked and literals work on any of them. The cost is that a renamed property would need its text changed too.

Dates need some care. DATACRIACAO probably carries a time of day, while an issue date may well be stored at midnight. Take a quote created on 10 March 2024 at 14:30 and issued on 10 March 2024 at 00:00. A raw comparison would call the issue date earlier than the creation, which is nonsense to a user. Comparing only the Date part gives 10 March on both sides and no message, and an issue date of 9 March still gives "DATAEMISSAO anterior a DATACRIACAO." Equal days are always in order.

The order is creation, then issue, then exit, checked pair by pair. If DATAEMISSAO is null, both of those pairs go silent, and an exit day before the creation day would slip through. So in that case alone I compare DATASAIDA with DATACRIACAO directly. I limit it to that case because, with an issue date present, any exit day earlier than the creation day already breaks at least one of the two pairs, and a third message would only repeat the news.

For the numbers, I rely on how C# compares nullables: an ordering comparison with a null operand is false. So an unset PESOBRUTO never triggers the net-above-gross rule, and an unset VOLUME is never negative. The int? volume converts implicitly to decimal?, so one small helper serves all five amounts. I check VALORBRUTO and VALORLIQUIDO for sign, but I do not demand that net be below gross, because taxes or freight may legitimately raise it. VALORFINANCEIRO and VALORAFATURAR stay out, as a negative balance there could be valid.

A full example shows the difference. Take a quote with IDCLIENTE null, IDCLIENTEALVO holding two spaces, PESOBRUTO 12.5 and PESOLIQUIDO 15, everything else unset. Today the object simply holds those values and offers nothing that reacts to them. With the method, the list has two entries in this order: "IDCLIENTE e IDCLIENTEALVO sem valor." and "PESOLIQUIDO maior que PESOBRUTO." Setting IDCLIENTE to 7 and PESOLIQUIDO to 12 empties it.

The comments have to keep up. The header describes a pure holder of values, so it should say that the class can also report contradictions between them. The rules belong next to the fields as well, on IDCLIENTEALVO, DATASAIDA and PESOLIQUIDO, so that someone filling a field learns what is expected without reading the method. The list type needs the System.Collections.Generic import.

Tests should pin a blank record, which yields exactly the missing-client message, since every other rule is silent on null. They should also cover each client field on its own, the same-day case with differing times, an exit before creation with and without an issue date, equal net and gross weights, and a negative value for each of the five amounts. A last one should check that the messages come in a fixed order and that calling the method twice gives the same content and leaves the properties untouched.

@@ -2,8 +2,11 @@
  * Holds one record of client, number and series, status, dates, value and weight totals, free-text
  * notes and flags, as plain auto-properties. Most fields are nullable, so an unset one reads null;
  * IDEMP, IDORC, IDNAT and IDTIPOMOV are plain ints and read 0.
+ * The setters accept any value; ObterInconsistencias reports, on request, the fields that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// IDCLIENTEALVO is a string while IDCLIENTE above is an int?, so the two cannot be
-        /// compared without a conversion.
+        /// compared without a conversion. It identifies the client when IDCLIENTE is null; a record
+        /// with neither of them is reported by ObterInconsistencias.
         /// </summary>
         public string IDCLIENTEALVO { get; set; }
 
@@ -36,6 +40,10 @@
 
         public DateTime? DATAEMISSAO { get; set; }
 
+        /// <summary>
+        /// Expected on or after the day of DATAEMISSAO, or of DATACRIACAO while DATAEMISSAO is
+        /// null. The time of day is not considered.
+        /// </summary>
         public DateTime? DATASAIDA { get; set; }
 
         public decimal? VALORBRUTO { get; set; }
@@ -48,6 +56,9 @@
 
         public decimal? PESOBRUTO { get; set; }
 
+        /// <summary>
+        /// Expected not to exceed PESOBRUTO; the two may be equal.
+        /// </summary>
         public decimal? PESOLIQUIDO { get; set; }
 
         public string ORDEMCOMPRA { get; set; }
@@ -103,5 +114,56 @@
         public bool? ISADIANTAMENTO { get; set; }
 
         #endregion
+
+        #region Consistency Check
+
+        /// <summary>
+        /// Lists the contradictions found in this record, always in the same order, or returns an
+        /// empty list when there is none. It only reads the fields: nothing is corrected or thrown.
+        /// Apart from the missing client, a rule is skipped when a field it needs is null.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // Any IDCLIENTE counts as a client, 0 included; IDCLIENTEALVO must not be blank.
+            if (!IDCLIENTE.HasValue && string.IsNullOrWhiteSpace(IDCLIENTEALVO))
+                inconsistencias.Add("IDCLIENTE e IDCLIENTEALVO sem valor.");
+
+            VerificarDatas(inconsistencias, "DATACRIACAO", DATACRIACAO, "DATAEMISSAO", DATAEMISSAO);
+            VerificarDatas(inconsistencias, "DATAEMISSAO", DATAEMISSAO, "DATASAIDA", DATASAIDA);
+
+            // Without DATAEMISSAO both checks above are skipped, so the outer dates are compared.
+            if (!DATAEMISSAO.HasValue)
+                VerificarDatas(inconsistencias, "DATACRIACAO", DATACRIACAO, "DATASAIDA", DATASAIDA);
+
+            VerificarNegativo(inconsistencias, "VALORBRUTO", VALORBRUTO);
+            VerificarNegativo(inconsistencias, "VALORLIQUIDO", VALORLIQUIDO);
+            VerificarNegativo(inconsistencias, "PESOBRUTO", PESOBRUTO);
+            VerificarNegativo(inconsistencias, "PESOLIQUIDO", PESOLIQUIDO);
+            VerificarNegativo(inconsistencias, "VOLUME", VOLUME);
+
+            if (PESOLIQUIDO > PESOBRUTO)
+                inconsistencias.Add("PESOLIQUIDO maior que PESOBRUTO.");
+
+            return inconsistencias;
+        }
+
+        // Compares days only, so a creation time later than midnight does not clash with an
+        // issue date of the same day.
+        private static void VerificarDatas(List<string> inconsistencias, string nomeInicio, DateTime? inicio,
+            string nomeFim, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date)
+                inconsistencias.Add(nomeFim + " anterior a " + nomeInicio + ".");
+        }
+
+        private static void VerificarNegativo(List<string> inconsistencias, string nome, decimal? valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(nome + " negativo.");
+        }
+
+        #endregion
     }
 }
